In the wavelength editor, the only keyboard movement is the arrow keys' 0.1 step, so crossing a scan range takes thousands of steps or retyping the number. Please let users travel faster from the keyboard. Page Up and Page Down should move the wavelength by 10, or by 1 when the allowed range is narrower than 100, and stop at the range limits. Ctrl+Home and Ctrl+End should go to the lowest and highest allowed wavelength. A number typed but not yet confirmed must count as the starting point. Arrow keys, ranges and stored values stay as they are.

The control edits one wavelength in one numeric box, and its range follows the scan axis of the current spectrum or falls back to 1 to 999. The arrow keys move the value by 0.1. That is right for fine adjustment and poor for travel. No key handler is attached to the box where its properties are set up, so nothing in between exists: a user either nudges by a tenth or types a new number.

The arithmetic makes the gap plain. With the fallback range and a value of 254.0, reaching 800.0 by arrow key takes 5460 steps. With a step of 10, fifty-four presses of Page Up give 794.0 and sixty arrow steps finish the job. Today Page Up does nothing to the value at all, because a single-line numeric box has no meaning for it.

The first idea is to raise the box's own increment. I reject it because the increment is what the arrow keys and the spin buttons use, and a wavelength shown to a tenth still needs to be adjustable by a tenth. Coarse movement has to come in addition to the fine step. Page Up and Page Down are the usual keys for a larger move in a spinning control, so a user may well try them unprompted.

A fixed step of 10 does not suit every spectrum, though. The range follows the scan axis, and an axis from 600 to 650 is crossed in five presses, which is hardly a useful granularity. So I pick between two steps: 10 when the range is at least 100 wide, and 1 when it is narrower. Two plain values are easier to predict than a step computed as a fraction of the width, which would give odd numbers such as 6.1.

The natural moment to choose is the end of OnContextChanged, after the range has been settled by either route. Putting the UpdateCoarseStep call after the fallback block means it reads whatever limits the box really ended up with, and does not need to know whether they came from a spectrum. Before any context arrives the field starts at the wide step, so the box has a sensible step from the outset.

The width test deserves some care. The obvious form, Maximum minus Minimum, can overflow when the axis has extreme limits of opposite sign, even though each limit fits in a decimal on its own. I compare Minimum with Maximum less 100 instead, which gives the same answer for ordinary axes and does not form the full width. A range of exactly 100, say 200 to 300, counts as wide because the comparison includes equality.

Stepping must respect the limits, since a numeric box throws when its Value is set outside them. StepUp therefore checks whether the value is already within one step of the maximum and goes to the maximum in that case; StepDown mirrors this at the minimum. In the fallback range 995.0 followed by Page Up gives 999.0, not an exception at 1005.0, and 6.0 followed by Page Down gives 1.0. Pressing again at a limit leaves the value where it is.

With an axis from 600 to 650 the step is 1. A value of 620.5 goes to 621.5 on Page Up, and 649.5 goes to 650.0. I do not round to whole multiples of the step: keeping the tenths means that Page Up followed by Page Down returns to the starting value as long as no limit is hit, which is easier to trust.

Jumping to the ends belongs to the same need, because the limits are the two places a user cannot easily guess when the range comes from a spectrum. Plain Home and End must keep moving the caret within the number, so I use them with Ctrl. In a one-line box the Ctrl forms only repeat what the plain keys do, so little is lost. I avoid Ctrl with Page Up and Page Down, as tab controls commonly use those to change pages and this editor may well sit inside one.

That is also why the handler switches on KeyData and not KeyCode. KeyData carries the modifiers, so only the exact combinations match; Ctrl+Page Up or Shift+Page Up falls to the default branch and returns untouched, as does every digit and arrow key. For the four keys it does take, it sets Handled, so the inner text box does not move its caret as well.

Typed text that has not been committed is the subtle case. Reading Value on a numeric box parses pending text first, so typing 300 and pressing Page Up starts from 300 and gives 310. Assigning Value is different: if the target equals the last accepted number, the setter sees no change and the typed text may stay on screen. MoveTo therefore reads Value before assigning, so Ctrl+Home still shows the minimum when the accepted value was the minimum and something else had been typed. The read happens only for the handled keys, because doing it on every key would reformat the number while it is being typed.

Assigning Value raises the box's ordinary change event, so whatever the base class listens to in order to notice edits probably reacts as it does to an arrow step. That inference should be checked once in the running editor. I do not touch how the value is copied to and from the parameters, so what gets stored takes the same path as before.

The spectrum report category assigns this control's type to a parameter's EditorControlType, so the class name and its way of being constructed have to stay put, and they do: everything new is private. The key handler is attached next to the other settings of the box, in the form the designer itself writes for events. The header comment describes the control's behaviour, so it gains a sentence on the keys.

Tests should pin down the step choice at widths of 99.9, 100 and more, clamping at both ends, a value already at a limit, and the two jumps. They should also cover typed text before each key, including the case where the accepted value already equals the target. A last check is that plain Home and End, the arrows and Ctrl+Page Up leave the handler with Handled still false.

@@ -2,7 +2,8 @@
  * Edits a single wavelength with one numeric box. FillControls and GetValues copy the value
  * between the box and WavelengthParameters. When the context changes, the box range follows the
  * spectrum's scan axis if one is found and that axis fits in a decimal; otherwise it falls back to
- * 1 to 999.
+ * 1 to 999. Besides the 0.1 steps of the arrow keys, Page Up and Page Down move the value by a
+ * coarse step that suits the width of the range, and Ctrl+Home and Ctrl+End jump to its limits.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,19 @@
 {
     internal class WavelengthParameterEditorControl : BaseParameterEditorControl
     {
+        #region Fields
+
+        // Steps for Page Up and Page Down. The wide one is used when the range of the box spans
+        // at least WideRangeWidth, the narrow one otherwise.
+        private const decimal WideRangeCoarseStep = 10m;
+        private const decimal NarrowRangeCoarseStep = 1m;
+        private const decimal WideRangeWidth = 100m;
+
+        // Chosen again by UpdateCoarseStep whenever the context changes.
+        private decimal coarseStep = WideRangeCoarseStep;
+
+        #endregion
+
         #region Constructor
 
         public WavelengthParameterEditorControl()
@@ -71,6 +85,73 @@
                 // Same 1 to 999 fallback that the sub range editor uses.
                 numericUpDown.SetDecimalRange(1, 999);
             }
+
+            // Must come last, as it reads the limits set above.
+            UpdateCoarseStep();
+        }
+
+        #endregion
+
+        #region Keyboard stepping
+
+        private void UpdateCoarseStep()
+        {
+            // The width itself, Maximum - Minimum, could overflow for an extreme scan axis, so it
+            // is not calculated here.
+            bool isWide = numericUpDown.Minimum <= numericUpDown.Maximum - WideRangeWidth;
+            coarseStep = isWide ? WideRangeCoarseStep : NarrowRangeCoarseStep;
+        }
+
+        private void numericUpDown_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so other combinations such as Ctrl+Page Up or plain
+            // Home keep their usual meaning.
+            switch (e.KeyData)
+            {
+                case Keys.PageUp:
+                    StepUp();
+                    break;
+                case Keys.PageDown:
+                    StepDown();
+                    break;
+                case Keys.Control | Keys.Home:
+                    MoveTo(numericUpDown.Minimum);
+                    break;
+                case Keys.Control | Keys.End:
+                    MoveTo(numericUpDown.Maximum);
+                    break;
+                default:
+                    return;
+            }
+
+            // The text box must not move its caret as well.
+            e.Handled = true;
+        }
+
+        private void StepUp()
+        {
+            // Setting a value above Maximum would throw, so the last step may be a shorter one.
+            decimal value = numericUpDown.Value;
+            bool reachesLimit = value > numericUpDown.Maximum - coarseStep;
+            MoveTo(reachesLimit ? numericUpDown.Maximum : value + coarseStep);
+        }
+
+        private void StepDown()
+        {
+            // Same as StepUp, but towards Minimum.
+            decimal value = numericUpDown.Value;
+            bool reachesLimit = value < numericUpDown.Minimum + coarseStep;
+            MoveTo(reachesLimit ? numericUpDown.Minimum : value - coarseStep);
+        }
+
+        private void MoveTo(decimal target)
+        {
+            // Reading Value first commits any typed text. Without that, a target equal to the last
+            // committed value would count as no change and the typed text would stay in the box.
+            if (numericUpDown.Value != target)
+            {
+                numericUpDown.Value = target;
+            }
         }
 
         #endregion
@@ -136,6 +217,7 @@
             0});
             this.numericUpDown.Name = "numericUpDown";
             this.numericUpDown.VisualStyle = ((Syncfusion.Windows.Forms.VisualStyle)(4));
+            this.numericUpDown.KeyDown += new System.Windows.Forms.KeyEventHandler(this.numericUpDown_KeyDown);
             // 
             // WavelengthParameterEditorControl
             //
